The breadcrumb trail can present more than one item as the current page. When a dynamic node follows the crumbs from state, the active crumb stays marked and unlinked, so two items claim to be current and the parent page can't be reached from the trail. Ancestor links also pick up active styling whenever the address lies below them, and explicit links do the same.

Only the item that really is the current page should be marked. With a dynamic node, that is the dynamic node; the active crumb before it should link to its page, or be unmarked text if it has no address. Links should never look active.

The trail decides what is current in two independent ways, and they don't agree. The state branch looks at `crumb.Active` and renders that crumb as marked plain text. `DynamicNode` then adds a further active, unlinked item whenever it is non-empty. Neither check knows about the other, so a state trail with an active crumb and a dynamic node ends in two items that both say they are the page being viewed.

There is a second, quieter source of the same fault. Every link is a `NavLink`, and no `Match` is given, so it uses its default prefix matching and puts the `active` class on its anchor when the current address starts with its href. That suits a menu, where the section you are in should light up. In a breadcrumb trail nearly every link is an ancestor of the current address, so it is exactly wrong. The comment on the explicit links says they carry no active state, but the component they use can give them one.

Take state crumbs Home at `/` and News at `/news`, with News active, and `DynamicNode` set to "Spring update" while the address is `/news/spring-update`. Today Home is a link that gets the `active` class, because everything lies below `/`. News is unlinked text in a `breadcrumb-item active` element, and "Spring update" is another such element. With the new lines, Home and News are ordinary links to `/` and `/news`, and only "Spring update" is marked. If `DynamicNode` is null or empty, News remains the marked, unlinked item.

For the first fault I compute once whether a dynamic node exists and let an active crumb take the marked form only when there is none. The same flag then controls the final item, so the two decisions can't drift apart. Simply dropping the mark from the active crumb but leaving it as text would fix the duplicate, yet the reader would still have no way to step up to the parent page, which is most of the point of a trail.

For the second fault I considered keeping `NavLink` and setting its match to the exact address. That stops ancestors lighting up, but a link whose href equals the current address would still be marked, and the explicit branch promises no active state at all. The trail already knows which item is current, so it needs nothing from address matching. A plain `a` element with the same href and text says what is meant. Client-side navigation shouldn't suffer, since the Blazor router intercepts ordinary anchors within the base address. The routing import then has no use here and goes too.

One edge case comes with turning an active crumb into a link. Until now its `Url` was never used for rendering, so whatever fills the state may well leave it blank. An anchor with an empty href would lead somewhere unintended. If News is active with an empty `Url` and a dynamic node follows, the new lines therefore give its name as text in an unmarked `breadcrumb-item`. I limit this to active crumbs; an inactive crumb with a blank `Url` still becomes an anchor, as it already does.

Explicit links change in one visible way: a link to the current address, or to an ancestor of it, no longer gains the `active` class. Search results and the article page both render this component, and the latter is probably where a dynamic node is supplied. Any stylesheet rule aimed at active anchors inside the trail would stop applying, which still has to be checked. `DynamicNode` remains ignored when explicit links are given.

Tests should pin the marking rather than the exact markup. With an active crumb and a dynamic node, exactly one item should have the `active` class, it should be the last, and the former active crumb should carry its href. Without a dynamic node, the active crumb should be the marked one. A blank `Url` on the active crumb should yield no anchor, and with the address below `/news`, an explicit `/news` link should have no `active` class.

@@ -1,13 +1,13 @@
 /*
  * Renders a breadcrumb trail from either explicit links or the breadcrumbs in the shared page
  * state. When BreadCrumbLinks is given, it wins and is drawn as plain links. Otherwise ViewModel
- * supplies the items, copied from State on initialization and again on every state change. The
- * active item is marked as the current page, and DynamicNode is appended after it. The component
- * subscribes to State in OnInitializedAsync and unsubscribes in Dispose.
+ * supplies the items, copied from State on initialization and again on every state change. Only
+ * one kind of item is marked as the current page: DynamicNode, appended last, when it is given,
+ * and the active item from state otherwise. The component subscribes to State in
+ * OnInitializedAsync and unsubscribes in Dispose.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
-using Microsoft.AspNetCore.Components.Routing;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Galtenix.Web.Client.Services;
@@ -55,24 +55,30 @@
         if (BreadCrumbLinks != null)
         {
             // Explicit links carry no active state and DynamicNode is ignored, so every item,
-            // including the last, renders as a NavLink.
+            // including the last, renders as a link. Plain anchors are used because NavLink would
+            // mark each ancestor of the current address as active.
             foreach (var crumb in BreadCrumbLinks)
             {
                 builder.OpenElement(5, "li");
                 builder.AddAttribute(6, "class", "breadcrumb-item");
-                builder.OpenComponent<NavLink>(7);
+                builder.OpenElement(7, "a");
                 builder.AddAttribute(8, "href", crumb.Url);
-                builder.AddAttribute(9, "ChildContent", (RenderFragment)(linkBuilder => linkBuilder.AddContent(10, crumb.PageName)));
-                builder.CloseComponent();
+                builder.AddContent(9, crumb.PageName);
+                builder.CloseElement();
                 builder.CloseElement();
             }
         }
         else
         {
+            // A non-empty DynamicNode is the current page itself, so no crumb from state may be
+            // marked as current next to it.
+            var hasDynamicNode = !string.IsNullOrEmpty(DynamicNode);
+
             foreach (var crumb in ViewModel)
             {
-                // The active crumb renders as plain text with aria-current instead of as a link.
-                if (crumb.Active)
+                // Without a DynamicNode, the active crumb renders as plain text with aria-current
+                // instead of as a link.
+                if (crumb.Active && !hasDynamicNode)
                 {
                     builder.OpenElement(11, "li");
                     builder.AddAttribute(12, "class", "breadcrumb-item active");
@@ -84,17 +90,25 @@
                 {
                     builder.OpenElement(15, "li");
                     builder.AddAttribute(16, "class", "breadcrumb-item");
-                    builder.OpenComponent<NavLink>(17);
-                    builder.AddAttribute(18, "href", crumb.Url);
-                    builder.AddAttribute(19, "ChildContent", (RenderFragment)(linkBuilder => linkBuilder.AddContent(20, crumb.PageName)));
-                    builder.CloseComponent();
+                    if (crumb.Active && string.IsNullOrEmpty(crumb.Url))
+                    {
+                        // An active crumb without an address has nothing to link to.
+                        builder.AddContent(17, crumb.PageName);
+                    }
+                    else
+                    {
+                        builder.OpenElement(18, "a");
+                        builder.AddAttribute(19, "href", crumb.Url);
+                        builder.AddContent(20, crumb.PageName);
+                        builder.CloseElement();
+                    }
                     builder.CloseElement();
                 }
             }
 
             // A non-empty DynamicNode adds a final active, unlinked item after the crumbs from
             // state.
-            if (!string.IsNullOrEmpty(DynamicNode))
+            if (hasDynamicNode)
             {
                 builder.OpenElement(21, "li");
                 builder.AddAttribute(22, "class", "breadcrumb-item active");
